When a firmware upload to the Wifi logger fails, the caller gets only a general status. A refused part and a broken transfer both come back as ParameterError, and every problem with the end message comes back as WRONG_RESPONSE_VALUE. Callers should be able to learn which phase stopped, which part it was, what the transport reported and what the device answered. The returned statuses should stay as they are. An upload must also stop with ParameterError when the device accepts a non-empty image but announces a part length of 0; today that upload never finishes.

The upload runs in three phases, and each one can fail in two ways: the Modbus exchange itself goes wrong, or the exchange works and the device answers with a status byte that means no. The present code knows which of these happened at the moment it happens, but it throws most of that away before returning. What reaches the caller is one Status value, and several different causes share the same one.

The data phase loses the most. Its loop has one compound condition covering a transport error, a wrong answer to a middle part and a wrong answer to the last part. All three lead to the same break, and the check after the loop turns them into ParameterError. The transport status sits in the local status variable and the part number in ipack, yet neither leaves the method. Someone supporting a logger in the field cannot tell a timeout from a device that rejected the image halfway.

The init phase is a little better, because a transport error there is returned as it is. A refusal by the device still becomes ParameterError, the same value the data phase uses, and the device's own status byte is lost. The end phase folds a failed write and an answer other than 1 into WRONG_RESPONSE_VALUE, so a lost connection looks like a strange answer.

The obvious remedy would be to return more precise Status values, for example passing the transport status through from the data phase. I decide against it. Callers already depend on the present values; a write with an image of 512 * 256 + 1 bytes, for instance, is expected to give ParameterError. Changing results would also still not carry a part index or a device status byte. So the returned values stay exactly as they are, and the detail goes beside them.

The place for that detail is the update object itself. The caller creates it, sets FirmwareData or FirmwareFile on it and passes it to the write, so it probably still holds the object when the status comes back. I add a read-only UploadFailure property there, holding a small object with the phase, the transport status, the device status, and the part index and count. An exception would be the other way to carry this, but the code reports failures through Status throughout, and throwing would break callers that only look at the result.

The property has to be cleared when Write starts, because nothing prevents one object from being written twice. Without that, a successful second attempt would still show the failure of the first. Clearing it in Write, before DoFirmwareUpdate runs, also covers a rejected file name: no message goes out then, so there is no phase to name, and null together with ParameterError tells the caller exactly that. If a transport call throws, the exception passes through as before and the property stays null.

DeviceStatus needs care. The message objects expose Status as a plain sbyte, and its default of 0 is the very value that means success for the last part. If the exchange fails, that 0 probably never came from the device, and reporting it would mislead. I therefore make DeviceStatus nullable and let the Fail helper fill it only when the transport status is NO_ERROR. Keeping that rule in one helper means every phase follows it and no call site has to remember it.

The expected answer in the data phase is worth stating more plainly than the two mirrored clauses do. Every part but the last must be answered with 1, and the last with 0. I compute that expected value from ipack and compare once. This is the same rule: for an index below packages.Count - 1 the old condition fails on anything but 1, and for the index equal to it on anything but 0. With the failure returned from inside the loop, ipack no longer has to outlive it, and the check afterwards has no job left.

Take an image of 1000 bytes and a part length of 256, which gives four parts, and let the third be answered with 0. Today ipack is 2, the middle-part clause matches because 2 is below 3, the loop breaks, and 2 differs from 4, so the caller gets ParameterError and nothing else. Afterwards the expected value is 1, the answer 0 does not match, and the caller gets the same ParameterError. UploadFailure then holds the phase Data, transport status NO_ERROR, device status 0, part index 2 and part count 4.

With the same image, let the fourth part be answered with 1, which the existing comment explains as a reset still being needed. Today this is ParameterError again, indistinguishable from the first case. Afterwards the result is unchanged, but part index 3 of 4 with device status 1 points straight at the reset case. If instead the write of that part fails in transport, the index is still 3, TransportStatus carries the real error and DeviceStatus is null.

One failure has no result at all today. If the device answers the init with status 1 and a part length of 0, blocksize is 0, Math.Min yields 0 on each pass, and a cut of zero bytes cannot move datastream.Position. The while loop then never ends. This belongs with the same need, since an upload that never returns can say nothing about why it stopped. I treat it as an init refusal: ParameterError, phase Init, device status 1. A 1 in that phase can only mean this case, so the property comment says so.

An empty image is the exception to that check. With no bytes, the while condition is false at once, so a part length of 0 does no harm and the upload moves on to the end message. A device told to expect zero bytes might well answer with a part length of 0. I restrict the new refusal to non-empty images so that this path keeps its result, and I leave the question of whether an empty image makes sense alone.

I considered resending a failed part, since the code now knows its index. The data request carries no offset or sequence number: it is built from the sub-command byte and the part bytes alone, and after a timeout the client cannot know whether the device stored them. A blind resend could write the same part twice, so that needs a decision about the protocol and stays out. Progress reports also keep their values and order, including the full count after a failed end message.

Tests should fix both the old results and the new detail. A fake functions object can answer per message: an init transport error, an init refusal, a part length of 0 with a non-empty image, a middle part answered with 0, a last part answered with 1, a failed part write, and both kinds of end failure. Each should check the returned Status and UploadFailure. A failed write followed by a good one on the same object should leave the property null, as should a missing file. The part length case deserves a time limit, since its present behaviour is to run forever.

@@ -26,11 +26,18 @@
         public override string FirmwareFile { get; set; }
         public override byte[] FirmwareData { get; set; }
 
+        /// <summary>
+        /// Where and why the last Write stopped. Null after a successful upload, and also when the
+        /// file was rejected before any message was sent.
+        /// </summary>
+        public WifiLoggerUploadFailure UploadFailure { get; private set; }
+
         #region IObjectCustomWriter
 
         public async Task<Status> Write(IObjectCustomReadWriteFunctions functions)
         {
             this._functions = functions;
+            UploadFailure = null;
             return await DoFirmwareUpdate(FirmwareFile);
         }
 
@@ -67,10 +74,12 @@
             var init = new FirmwareUpdateData_WifiLogger_Init { FirmwareLength = (uint)fwData.Length };
             var status = await _functions.Read(init);
             if (status != Status.NO_ERROR)
-                return status;
-
-            if (init.Status != 1)
-                return Status.ParameterError;
+                return Fail(status, WifiLoggerUploadPhase.Init, status, init.Status);
+
+            // A part length of 0 can never use up a non-empty image, so it counts as a refusal even
+            // when the status is 1.
+            if (init.Status != 1 || (init.PartLength == 0 && fwData.Length != 0))
+                return Fail(Status.ParameterError, WifiLoggerUploadPhase.Init, status, init.Status);
 
             //Devide Data into Blocks
             uint blocksize = init.PartLength;
@@ -80,7 +89,8 @@
             using (var datastream = new System.IO.MemoryStream(fwData))
             {
                 // Cuts the image into PartLength-sized parts, with a shorter final part. For 1000
-                // bytes and PartLength 256, the parts are 256, 256, 256 and 232.
+                // bytes and PartLength 256, the parts are 256, 256, 256 and 232. PartLength is not 0
+                // here unless the image is empty, so every pass moves the position on.
                 while (datastream.Position < datastream.Length)
                 {
                     var len = Math.Min(datastream.Length - datastream.Position, blocksize);
@@ -89,24 +99,21 @@
                 }
             }
 
-            // ipack is declared outside the loop so the code can tell afterwards whether every
-            // part was accepted. A break leaves it below packages.Count and gives ParameterError.
-            var ipack = 0;
-            for (; ipack < packages.Count; ipack++)
+            // Each part must be accepted before the next one goes out. The first part that is not
+            // accepted ends the upload with ParameterError.
+            for (var ipack = 0; ipack < packages.Count; ipack++)
             {
                 var dataCmd = new FirmwareUpdateData_WifiLogger_Data { Data = packages[ipack] };
                 status = await _functions.Write(dataCmd);
-                if (status != Status.NO_ERROR
-                    || (dataCmd.Status != 1 && ipack < packages.Count - 1) // Only for last block -> Normal Status is 0 "1" indicates that a reset is still needed -> Client sends Reset automatically
-                    || (dataCmd.Status != 0 && ipack == packages.Count - 1))
-                {
-                    break;
-                }
+
+                // Every part but the last is answered with 1. Only for last block -> Normal Status is 0
+                // "1" indicates that a reset is still needed -> Client sends Reset automatically
+                var expected = ipack < packages.Count - 1 ? 1 : 0;
+                if (status != Status.NO_ERROR || dataCmd.Status != expected)
+                    return Fail(Status.ParameterError, WifiLoggerUploadPhase.Data, status, dataCmd.Status, ipack, packages.Count);
+
                 UpdateProgress(ipack, packages.Count);
             }
-
-            if (ipack != packages.Count)
-                return Status.ParameterError;
 
             var endUpdate = new FirmwareUpdateData_WifiLogger_EndUpdate();
             status = await _functions.Write(endUpdate);
@@ -115,9 +122,74 @@
             // below decides success.
             UpdateProgress(packages.Count, packages.Count);
             // Success needs both a clean transport status and an EndUpdate answer of 1. Anything
-            // else becomes WRONG_RESPONSE_VALUE.
-            return status == Status.NO_ERROR && endUpdate.Status == 1 ? Status.NO_ERROR : Status.WRONG_RESPONSE_VALUE;
-        }
+            // else becomes WRONG_RESPONSE_VALUE, with the cause kept in UploadFailure.
+            if (status != Status.NO_ERROR || endUpdate.Status != 1)
+                return Fail(Status.WRONG_RESPONSE_VALUE, WifiLoggerUploadPhase.End, status, endUpdate.Status);
+
+            return Status.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Records the failed exchange in UploadFailure and hands back the result for the caller.
+        /// The device status is kept only if the exchange worked; otherwise it is just the default
+        /// value of the message object.
+        /// </summary>
+        private Status Fail(Status result, WifiLoggerUploadPhase phase, Status transportStatus, sbyte deviceStatus,
+            int? partIndex = null, int? partCount = null)
+        {
+            var answered = transportStatus == Status.NO_ERROR ? deviceStatus : (sbyte?)null;
+            UploadFailure = new WifiLoggerUploadFailure(phase, transportStatus, answered, partIndex, partCount);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// The phases of the upload, with the values of their sub-command bytes.
+    /// </summary>
+    public enum WifiLoggerUploadPhase : byte
+    {
+        Init = 0x01,
+        Data = 0x02,
+        End = 0x03
+    }
+
+    /// <summary>
+    /// Describes the exchange at which a firmware upload stopped.
+    /// </summary>
+    public class WifiLoggerUploadFailure
+    {
+        internal WifiLoggerUploadFailure(WifiLoggerUploadPhase phase, Status transportStatus, sbyte? deviceStatus, int? partIndex, int? partCount)
+        {
+            Phase = phase;
+            TransportStatus = transportStatus;
+            DeviceStatus = deviceStatus;
+            PartIndex = partIndex;
+            PartCount = partCount;
+        }
+
+        public WifiLoggerUploadPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Result of the Modbus exchange. NO_ERROR means that the device answered, but the answer
+        /// did not let the upload go on.
+        /// </summary>
+        public Status TransportStatus { get; private set; }
+
+        /// <summary>
+        /// Status byte from the answer, or null if the exchange failed. A 1 in the Init phase means
+        /// that the device accepted the image but returned a part length of 0.
+        /// </summary>
+        public sbyte? DeviceStatus { get; private set; }
+
+        /// <summary>
+        /// Zero-based index of the part that was not accepted. Null outside the Data phase.
+        /// </summary>
+        public int? PartIndex { get; private set; }
+
+        /// <summary>
+        /// Number of parts in the image. Null outside the Data phase.
+        /// </summary>
+        public int? PartCount { get; private set; }
     }
 
     [ModbusReadCmd(Enums.ModBusCommand.FirmwareUpdate)]
